The guidance we put into exports closes with a 76-dash rule, but the text inside ignores that width. The connection and safety rules run far past it, so readers must scroll sideways to see advice that matters. The safety rule is also followed by a bare line without the comment prefix.

Guidance should stay within the rule's width, continuing on prefixed, slightly indented lines. Paths, commands, profile names and other supplied values must never be broken across lines, even if one alone is too long. The gap after the safety rule should carry the prefix. Wording and order stay the same.

WriteSection frames its body with a rule of 76 dashes, and both it and WriteBlock then print each body line as the prefix, a space and the whole text, however long that text is. Nothing connects the width of the rule to the length of the text. The frame therefore promises a column that the content does not respect, and the longest lines are the two that appear only when needsConnection is true.

The safety rule shows this well. Its visible text is 126 characters. The table script writer passes "--" as the prefix and true for the connection flag, so today the rule line there is 79 characters wide and the safety line is 129. The connection rule just before it is longer still, past 140 characters before the database kind is even named. These are the sentences a reader should not miss, and they are the ones that leave the screen.

The same line has a second oddity. Its literal ends in "\n", and AppendLine then adds the platform line ending, so an empty line without any prefix follows it. Inside a run of "--" lines that leaves a hole in the comment, and on a platform whose line ending is CR LF it also mixes two kinds of ending in one block. The gap itself is useful, because it sets the two rules apart from the run command, so I want to keep it but print it as a proper body line.

The obvious approach is to wrap at any space that fits. I reject it, because these lines carry values that have to be read back exactly: the artifact path, the run command, the profile, the environment and the origin. A command that is introduced as "this exact command" must not be cut in two halves with a comment prefix between them. Breaks may fall only in the fixed wording around a value.

One way to get there is to flag whole lines as wrappable or not. That is too coarse. The profile line mixes fixed wording with two supplied values, and a flagged command line would simply stay too wide even when moving the command down would be enough. The knowledge I need is per space, not per line.

Every supplied value already goes through Clean, so that is the natural place to mark its spaces. Clean turns each CR and LF into a space, which means a cleaned value can never contain a CR. I can use that character as HeldSpace, a temporary stand-in for a space inside a value, without any risk of confusing it with real text. The order matters: replace the line breaks, trim, and only then hold the remaining spaces. The printing step turns each held space back into an ordinary one, so no mark reaches the builder.

Wrap then looks only for ordinary spaces. While the indent plus the remaining text exceeds RuleWidth, it takes the last space at or before the available room. The space at index room itself counts, since it is dropped at the break and the piece before it fills the room exactly. Continuations get a two-space indent, which is subtracted from their room, so a reader can tell a continued sentence from a new one.

With the safety rule, the character at index 76 is the space after "may". The first piece is exactly 76 characters and ends under the last dash of the rule. The second piece is "contain unredacted prompt, SQL-body, or log text.", 49 characters plus the indent. With the "--" prefix the output goes from one line of 129 characters to lines of 79 and 54, followed by a line that holds only "--".

The run command shows the other side. The wording up to and including its colon is 64 characters, so with the space a command of up to 11 characters stays where it is. The record writer passes "C# record", which makes 74, and its line is unchanged. The table script writer passes "Generated SQL table", which makes 84 today. Under the new code the wording ends at the colon and the command stands whole on the next line, indented. Because its two inner spaces are held, there is no width at which it can be split.

A value that is too long for any line needs a deliberate answer. When no ordinary space lies within the room, Wrap looks for the next one after it and breaks there, so the value runs past the rule but stays whole and the text after it continues below. When there is no later space either, the loop stops and the rest is printed as it is. Each pass removes at least the space it breaks on, so the loop always ends. Empty values are harmless: an empty origin still prints its label and the trailing space, as it does now.

Both public methods share the same body loop today, so I move that loop into AppendBody and have each of them call it. WriteBlock has no dash rule of its own, but the same limit suits it, since it prints the same guidance. The signatures do not change, the header and footer are still written as given, and BuildExploreSectionLines stays lazy, so its lines are still produced after the header or the opening rule has been appended. For an empty body line AppendBody prints the prefix alone, which avoids a trailing space. The comments on the file, the rule, Clean and the old "\n" literal need to follow, because each would otherwise describe the old behaviour.

What a consumer can notice is that a long guidance entry now spans several physical lines. Anything that reads a generated file back and expects the command on the same line as its label would be affected. I think that is unlikely for text meant as guidance, but it is worth checking before release. I leave every sentence as it is worded, since this work is about layout only.

A test should pin the safety rule at its exact 76-character first piece, and the prefixed gap after it. It should also cover a command with spaces that lands whole on a continuation line, a short command that stays beside its label, a single value longer than the width, and a value containing CR LF, where "a\r\nb" must still print as "a  b". Finally, it should assert that after splitting on the platform line ending no CR remains in any line, so that a forgotten restore of the held spaces fails at once.

@@ -2,9 +2,11 @@
  * Writes plain-text guidance lines about an export into a StringBuilder: the artifact path,
  * generation time, source profile, origin, SQL dialect and run command. WriteSection puts the
  * lines between two identical dash rules, and WriteBlock puts them between a caller-supplied
- * header and footer. Both put the newline argument and a space before every body line. Both read
- * the same lazy iterator, which adds the connection and safety rules only when needsConnection is
- * true.
+ * header and footer. Both put the newline argument and a space before every body line, or the
+ * newline argument alone when the line is empty. Both read the same lazy iterator, which adds the
+ * connection and safety rules only when needsConnection is true. Body text wider than the dash
+ * rule continues on indented lines, but a supplied value (path, command, profile, environment or
+ * origin) is never broken, even when it is wider than the rule by itself.
  */
 using System.Globalization;
 using System.Text;
@@ -14,6 +16,15 @@
 
 internal static class ReportWriter
 {
+    // Width of the dash rule, and also the widest body text that is printed without a break.
+    private const int RuleWidth = 76;
+
+    private const string ContinuationIndent = "  ";
+
+    // Stands for a space inside a supplied value until the line is printed. Clean removes every
+    // CR from a value, so this mark cannot be confused with real text.
+    private const char HeldSpace = '\r';
+
     public static void WriteSection(
         StringBuilder builder,
         string newline,
@@ -22,13 +33,10 @@
         string runCommand,
         bool needsConnection)
     {
-        // The same 76-dash rule both opens and closes the section.
-        string rule = new('-', 76);
+        // The same dash rule both opens and closes the section.
+        string rule = new('-', RuleWidth);
         builder.AppendLine($"{newline} {rule}");
-        foreach (string line in BuildExploreSectionLines(context, artifact, runCommand, needsConnection))
-        {
-            builder.AppendLine($"{newline} {line}");
-        }
+        AppendBody(builder, newline, BuildExploreSectionLines(context, artifact, runCommand, needsConnection));
 
         builder.AppendLine($"{newline} {rule}");
     }
@@ -45,10 +53,7 @@
     {
         // The header and footer are appended as given, without the prefix that the body lines get.
         builder.AppendLine(header);
-        foreach (string line in BuildExploreSectionLines(context, artifact, runCommand, needsConnection))
-        {
-            builder.AppendLine($"{newline} {line}");
-        }
+        AppendBody(builder, newline, BuildExploreSectionLines(context, artifact, runCommand, needsConnection));
 
         builder.AppendLine(footer);
     }
@@ -67,18 +72,66 @@
         // The "O" round-trip format with the invariant culture gives the same timestamp text on
         // any machine locale.
         yield return $"Generated: {context.GeneratedAt.ToString("O", CultureInfo.InvariantCulture)}.";
+        // Clean holds the spaces inside each supplied value, so a long line can break only in the
+        // fixed wording around a value.
         yield return $"Source profile: {Clean(context.SourceProfile)}, environment {Clean(context.SourceEnvironment)}, database type {DatabaseTypeInfo.DisplayName(sourceDatabaseType)}.";
         yield return $"Source origin: {Clean(context.SourceOrigin)}";
         yield return $"Source dialect: this package came from {DatabaseTypeInfo.DisplayName(sourceDatabaseType)}, SQL dialect {SqlDialectName(sourceDatabaseType)}";
         if (needsConnection)
         {
             yield return $"Missing connection rule: if DorvaRo does not already have this database connected for this run, ask the user to provide or select a connection for {DatabaseKindName(sourceDatabaseType)}";
-            // The trailing "\n" is not passed through Clean, so this line is followed by an empty
-            // line that has no prefix.
-            yield return "Safety rule: never change this JSON file. It is source evidence only and may contain unredacted prompt, SQL-body, or log text.\n";
+            yield return "Safety rule: never change this JSON file. It is source evidence only and may contain unredacted prompt, SQL-body, or log text.";
+            // The empty line sets the two rules apart from the run command.
+            yield return string.Empty;
         }
 
         yield return $"Run or use this exact command for DorvaRo CLI/Desktop workflows: {Clean(runCommand)}";
+    }
+
+    private static void AppendBody(StringBuilder builder, string newline, IEnumerable<string> lines)
+    {
+        foreach (string line in lines)
+        {
+            if (line.Length == 0)
+            {
+                // The prefix alone keeps the comment unbroken without a trailing space.
+                builder.AppendLine(newline);
+                continue;
+            }
+
+            foreach (string piece in Wrap(line))
+            {
+                builder.AppendLine($"{newline} {piece.Replace(HeldSpace, ' ')}");
+            }
+        }
+    }
+
+    private static IEnumerable<string> Wrap(string line)
+    {
+        string indent = string.Empty;
+        string rest = line;
+        while (indent.Length + rest.Length > RuleWidth)
+        {
+            // The space at index "room" counts too: it is dropped, and the text before it fits.
+            int room = RuleWidth - indent.Length;
+            int cut = rest.LastIndexOf(' ', room);
+            if (cut < 0)
+            {
+                // A value wider than the room stays whole, and the text breaks after it.
+                cut = rest.IndexOf(' ', room);
+            }
+
+            if (cut < 0)
+            {
+                break;
+            }
+
+            yield return indent + rest[..cut];
+            rest = rest[(cut + 1)..];
+            indent = ContinuationIndent;
+        }
+
+        yield return indent + rest;
     }
 
     private static string SqlDialectName(DatabaseType databaseType)
@@ -111,10 +164,12 @@
     private static string Clean(string value)
     {
         // Null becomes empty, and CR and LF become spaces, so a value cannot split its prefixed
-        // line. For example, " a\r\nb " becomes "a  b".
+        // line. The spaces left after trimming are held, so that Wrap does not break there, and
+        // AppendBody restores them. For example, " a\r\nb " is printed as "a  b".
         return (value ?? string.Empty)
             .Replace('\r', ' ')
             .Replace('\n', ' ')
-            .Trim();
+            .Trim()
+            .Replace(' ', HeldSpace);
     }
 }
